The fishing service repeats itself in two ways. The method switch has five identical arms for methods 2, 3, 5, 6 and 7, each sending through the same plain success/failure handler. Every reply handler also carries its own copy of the "show the server's message if there is one" failure branch. That makes the routing table hard to read and lets the failure paths drift apart when one of them is changed. Failure reporting should be defined once and the plain methods should read as one group. Callers must see no difference in what is sent, called back or alerted.

CtosAction always appends the same six parameters and then picks a reply handler by method number. Five of the arms, for 2, 3, 5, 6 and 7, are the same three lines: send with NormalBack, then break. Only 4, 8, 9 and the JOIN label route anywhere else. In the current layout the one line that matters in each arm, the handler name, is buried among repeated sends. A reader has to scan every case to learn that 4 goes to FishEndBack and the rest of that middle range goes to NormalBack.

The reply handlers repeat in the same way. JoinBack, NormalBack, BuyActionBack, FishEndBack and FishSyncBack each end with an else block that checks string.IsNullOrEmpty on response.Message and calls AlertHelper.ShowFloatAlert when there is text. That is five copies of one rule. If the way refused requests are reported ever changes, for example to use a different alert or to show a fallback text when Message is empty, all five copies have to be found and changed together. Missing one would make one fishing action behave differently from the others.

For the switch I stack the labels: case 2, case 3, case 5, case 6 and case 7 all lead to one send with NormalBack. C# allows several empty labels to share a section, and this is not fall-through from a non-empty section, so the compiler accepts it. Each label is still distinct. The JOIN label keeps its own section, and since it already compiles beside cases 2 to 9, its value is not one of them. Stacking the labels therefore cannot create a duplicate. I keep case 4 between the group and case 8, so the numbers no longer read strictly in order, and a short comment above the group says why those methods share NormalBack.

For the failure branch I add one private static helper that takes a ResultModel and shows Message as a float alert when it is not empty. Every response class here derives from ResultModel, and NormalBack already reads Message straight off a ResultModel, so the helper can take any of them without casts. Each handler's else block then shrinks to a single call. JoinBack keeps its EventClick.UnRegisterClick(EventClick.OpenFishingWin) call first and only then calls the helper, so the order stays as it is now: the join buttons are freed before the alert appears.

I considered a larger restructuring: one generic handler parameterised by response type and by a function that picks the callback value. The handlers differ in exactly that spot. JoinBack writes UserData and passes null, NormalBack passes null, BuyActionBack passes a string, FishEndBack passes the whole response and FishSyncBack passes a FishSyncInfo. A generic version would need a type parameter and a selector lambda, and the send calls in the switch would have to change too. That is more machinery than the duplication justifies, and it would hide the one line per handler that actually differs. Pulling out only the shared failure rule keeps each handler's success path explicit.

I also considered early returns, so that each handler reads "if not Success, report and return". That would move every success path and produce a wider change for no gain. Keeping the if/else shape and replacing only the else body is smaller and matches the file's existing style, including braces around the else block.

Behaviour does not change. Take CtosAction(5, ...) with a refused reply whose Message is "busy". Today case 5 sends with NormalBack, Success is false and the else block shows "busy". After the change, the stacked case 5 label sends with NormalBack and the else block calls the helper, which shows "busy". Now take CtosAction(4, ...) with a refused reply whose Message is empty. Today FishEndBack's else block sees an empty string and shows nothing. After the change the helper sees the same empty string and shows nothing, and callBack is not called in either version. A method such as 10 still matches no label, reaches default, builds the request and sends nothing.

Nothing visible to callers moves. CtosAction keeps its signature and defaults. FishEndResponse and FishEndLinkBody stay public with the same members, so a caller that casts the callback object to FishingService.FishEndResponse and reads LinkBody still compiles. The new helper is private static, so it adds nothing to the surface. The header comment's mapping of nine methods to five handlers remains true, and so does the summary on NormalBack saying it is shared by five methods. I document on the helper that failure paths never call callBack, because that is now the one place where a reader would look for it.

A test can already call CtosAction(2, "", "DY003", "YE001", 2, 0, null). A useful sharpening is to drive each of 2, 3, 5, 6 and 7 with a canned failure reply and check that the same alert text comes out, and to drive a failure with an empty Message to check that no alert comes out. For JoinBack, a failed join should still unregister OpenFishingWin before the alert. On success, each handler should still pass its callback the same value as today: null, the Body string, the whole end response or the sync info.

The edits touch the switch, the JoinBack else branch, the else branches of the four other handlers, and the place after FishSyncBack where the helper goes. Those are all the spots that hold the duplicated logic.

@@ -69,23 +69,16 @@
             case (int)FishingType.JOIN:
                 HttpHelper.Instance.Send(JoinBack, callBack);
                 break;
+            // These methods only report success or failure, so they share NormalBack.
             case 2:
-                HttpHelper.Instance.Send(NormalBack, callBack);
-                break;
             case 3:
+            case 5:
+            case 6:
+            case 7:
                 HttpHelper.Instance.Send(NormalBack, callBack);
                 break;
             case 4:
                 HttpHelper.Instance.Send(FishEndBack, callBack);
-                break;
-            case 5:
-                HttpHelper.Instance.Send(NormalBack, callBack);
-                break;
-            case 6:
-                HttpHelper.Instance.Send(NormalBack, callBack);
-                break;
-            case 7:
-                HttpHelper.Instance.Send(NormalBack, callBack);
                 break;
             case 8:
                 HttpHelper.Instance.Send(BuyActionBack, callBack);
@@ -116,8 +109,7 @@
         {
             // A refused join (e.g. a wrong scene code) frees the join buttons for the next try.
             EventClick.UnRegisterClick(EventClick.OpenFishingWin);
-            if (!string.IsNullOrEmpty(response.Message))
-                AlertHelper.ShowFloatAlert(response.Message);
+            ShowFailure(response);
         }
     }
 
@@ -134,8 +126,7 @@
         }
         else
         {
-            if (!string.IsNullOrEmpty(response.Message))
-                AlertHelper.ShowFloatAlert(response.Message);
+            ShowFailure(response);
         }
     }
 
@@ -150,8 +141,7 @@
         }
         else
         {
-            if (!string.IsNullOrEmpty(response.Message))
-                AlertHelper.ShowFloatAlert(response.Message);
+            ShowFailure(response);
         }
     }
 
@@ -167,8 +157,7 @@
         }
         else
         {
-            if (!string.IsNullOrEmpty(response.Message))
-                AlertHelper.ShowFloatAlert(response.Message);
+            ShowFailure(response);
         }
     }
 
@@ -183,9 +172,18 @@
         }
         else
         {
-            if (!string.IsNullOrEmpty(response.Message))
-                AlertHelper.ShowFloatAlert(response.Message);
+            ShowFailure(response);
         }
+    }
+
+    /// <summary>
+    /// Failure path shared by every handler: shows the server's message when it sent one.
+    /// callBack is never called for a refused request.
+    /// </summary>
+    static void ShowFailure(ResultModel response)
+    {
+        if (!string.IsNullOrEmpty(response.Message))
+            AlertHelper.ShowFloatAlert(response.Message);
     }
 
 
